The balloon machine treats every blend of two or more distinct molecules as a success and always names the result by joining the sorted molecule letters. Designers cannot say that a given combination should become a specific named property, or that some combinations are unstable and should fail. They also cannot make unknown mixes fail. We need configurable blend recipes. A recipe is matched on its set of molecules, in any order. It can rename the result, mark the blend as a failure and fire its own prop states. A switch should reject blends that match no recipe. With no recipes configured, blending must behave exactly as it does now.

Today the "blend" branch of eventSolving walks every property that contains the "molecule" prefix and strips the prefix. It adds each remaining character to a list of distinct molecules and sorts the list. If fewer than two distinct molecules remain, it returns without touching anything. Otherwise it updates the combine sprites and builds the result by concatenating the prefix with the sorted characters. Then it clears the properties, adds that single result and launches propBlendState and propStateFxSuccess. There is no path in the blend branch that ever reaches propStateFxFail. Any pair of molecules is a valid mix, and the only possible outcome is the mechanical name.

That is the gap. The class already carries a notion of failure: propertyFail, propStateFxFail, and the fallback at the bottom of eventSolving that clears everything and leaves only the fail property. It also has a data-driven way to react to properties, through propretyAddPropStates and eventPropertiesTransformers. Blending gets neither. A puzzle built on this machine cannot express "A with C makes water" or "B with C blows up". The only workaround is an eventPropertiesTransformer keyed on the concatenated name. That runs only for non-blend events, because the blend branch returns before the transformers are consulted.

I considered pushing this through eventPropertiesTransformers, since they already map property lists to property lists. They do not fit. They match with sameProperties against the raw property strings, so "moleculeAC" and "moleculeCA", or two properties "moleculeA" and "moleculeC", would all need separate entries. They are also keyed on an event id, and their eventID.Contains check is a substring test, which is loose. A blend is about the set of molecules, not the strings that carried them. So I want a separate, serializable recipe type matched on the normalized molecule set the blend already computes.

The recipe type, BlendRecipe, gets a list of molecule entries, a result string, a fail flag and its own list of PropStatePicker, in the same style as PropertyPropState. Matching must follow the same rules as the blend itself, or designers will get surprises. Every character after the prefix is one molecule, duplicates collapse, and order does not matter. So I pull the character loop out of eventSolving into a static collectMolecules helper and use it in both places. For recipe entries the prefix is optional: the helper strips it only when the entry contains it, so "CA", "moleculeAC", or the two entries "A" and "C" all describe the same recipe. The blend still only collects properties that contain the prefix, because that check stays at the call site. Empty or null entries are skipped, so a blank row left in the inspector cannot throw.

matches builds the recipe's own distinct set and compares it with the blended array. The counts must be equal and every wanted molecule must be present. Since both sides are distinct sets, equal counts plus containment means equal sets. This is also why I normalize the recipe side rather than testing each raw entry. A recipe listing "A" twice must not match a blend of A and B just because both of its entries are found. A recipe with no molecules yields an empty set and can never match, since a blend only reaches this point with at least two. findBlendRecipe returns the first match, mirroring the first-match-wins rule of the transformers.

Where the check sits matters. It goes right after the existing "fewer than two distinct molecules" early return, so that guard and its comment stay true: such a blend still changes nothing and fires nothing. A failing outcome has to be decided before the sprite loop runs, because a failed mix should not light up the molecule sprites as if it had combined. So the order becomes: collect, sort, bail out under two, look up the recipe, fail if needed, and only then touch sprites and properties.

A blend fails in two cases: the matched recipe has fail set, or no recipe matched and allowUnlistedBlends is false. For the failure itself I reuse exactly what the generic fallback does: clear the properties, launch propStateFxFail, add propertyFail. Rather than duplicate those three lines, I move them into a private launchFail method and call it from both the blend branch and the bottom of eventSolving. The fallback keeps the same order of calls, so unknown events behave exactly as before. A failing recipe's own prop states launch after the fail, which lets a designer attach a specific explosion effect to a specific bad mix.

On success the concatenated name is still built as today. If the matched recipe has a non-empty result, that string replaces it. An empty result deliberately keeps the concatenated name, so a recipe can exist only to fire extra prop states for a combination without renaming anything. The result goes through addProperty as before. That means propretyAddPropStates entries keyed on a recipe result such as "water" fire naturally, just as entries keyed on "moleculeAC" do now. The recipe's prop states then launch, followed by the unchanged propBlendState and propStateFxSuccess.

allowUnlistedBlends defaults to true, and blendRecipes defaults to an empty list. With those defaults, findBlendRecipe returns null, the fail condition is false, and propertyFinal stays the concatenation. Every existing configuration therefore blends exactly as today. Unity should keep the field initializer for fields absent from older serialized data, so existing scenes probably pick up true without any migration. Both new fields sit next to the existing inspector fields, with allowUnlistedBlends under a Header("") spacer just like propertyFail.

Take the machine the tests build. It receives "moleculeA" and "moleculeC" and then a "blend" event. Under the present code, the molecules are [A, C], the sprites named "moleculeA" and "moleculeC" are enabled, and the properties become just "moleculeAC" with the blend and success states launched. Under the new code, with no recipes, the result is identical. Now add one recipe with molecules ["CA"] and result "water". The recipe normalizes to [C, A], which has the same count as [A, C] and contains both, so it matches. The properties become "water", the recipe's states fire, and the blend and success states fire as before. The sprites still show A and C.

A second example: molecules "moleculeB" and "moleculeC", allowUnlistedBlends set to false, and only the water recipe above. The blended set [B, C] does not match. Today the result would be "moleculeBC" with a success effect. With the change, the sprites are left as they were, the properties are cleared, propStateFxFail launches, and the only property left is "fail". Marking a recipe for [B, C] with fail set gives the same outcome plus that recipe's own states.

Some edge cases. A blend of "fail" plus one molecule still has a single distinct molecule and returns early without consulting recipes, which is unchanged. Non-molecule properties mixed into a blend are still ignored when collecting and dropped when the properties are cleared, as today. Two recipes with the same molecule set resolve to the first in the list. The comment above the result construction now mentions the recipe override, and the comment on the final fallback remains accurate because launchFail does the same work.

Tests should pin down several things. With no recipes, blending A and C still yields exactly "moleculeAC" and launches the blend and success pickers. A recipe written with or without the prefix, in either order, matches the same blend. A recipe with a duplicated molecule does not match a different pair. A result string replaces the name and triggers a PropertyPropState keyed on it. A failing recipe leaves only "fail", launches the fail picker and not the success or blend pickers, and leaves the sprites untouched. With allowUnlistedBlends false, an unmatched blend fails while a matched one succeeds. Finally, an unknown event still ends with only the fail property.

@@ -47,6 +47,40 @@
 	}
 	public List<EventPropertiesTransformer> eventPropertiesTransformers = new List<EventPropertiesTransformer>();
 
+	[System.Serializable] public class BlendRecipe{
+		// Molecules may be written with or without the prefix; every character is one molecule
+		// and the order does not matter, so "CA", "moleculeAC" and "A" + "C" are the same recipe.
+		public List<string> molecules = new List<string>();
+		// Property left after the blend. Empty keeps the concatenated name, for example "moleculeAC".
+		public string result;
+		// A failing recipe ends the blend like an unknown event: only the fail property remains.
+		public bool fail;
+		public List<PropStatePicker> propStates = new List<PropStatePicker>();
+
+		public bool matches(string[] blended){
+			var wanted = new List<string>();
+			foreach (var molecule in molecules)
+			{
+				collectMolecules(molecule, wanted);
+			}
+			if(wanted.Count != blended.Length){
+				return false;
+			}
+			foreach (var molecule in wanted)
+			{
+				if(System.Array.IndexOf(blended, molecule) < 0){
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	public List<BlendRecipe> blendRecipes = new List<BlendRecipe>();
+
+	[Header("")]
+	// When false, a blend that matches no recipe fails instead of concatenating the molecules.
+	public bool allowUnlistedBlends = true;
+
 	public override void addProperty(string val){
 		base.addProperty(val);
 
@@ -54,6 +88,38 @@
 		{
 			prop.check(val);
 		}
+	}
+
+	// Adds every character after the molecule prefix as one molecule, skipping duplicates.
+	static void collectMolecules(string value, List<string> molecules){
+		if(string.IsNullOrEmpty(value)){
+			return;
+		}
+		var val = value.Contains(baseMoleculeName) ? value.remove(baseMoleculeName) : value;
+		for (int v = 0; v < val.Length; v++)
+		{
+			if(!molecules.Contains(val[v].ToString())){
+				molecules.Add(val[v].ToString());
+			}
+		}
+	}
+
+	// The first recipe whose molecules equal the blended ones wins.
+	BlendRecipe findBlendRecipe(string[] molecules){
+		foreach (var recipe in blendRecipes)
+		{
+			if(recipe.matches(molecules)){
+				return recipe;
+			}
+		}
+		return null;
+	}
+
+	void launchFail(){
+		clearProperties();
+		propStateFxFail.launch();
+
+		addProperty(propertyFail);
 	}
 
 	public override void eventSolving(string eventId){
@@ -77,15 +143,7 @@
 				// Each character after the molecule prefix is one molecule. For example,
 				// "moleculeBA" and "moleculeAC" give the sorted distinct list A, B, C.
 				if(getProperties()[i].Contains(baseMoleculeName)){
-
-					var val = getProperties()[i].remove(baseMoleculeName);
-
-					for (int v = 0; v < val.Length; v++)
-					{
-						if(!molecules.Contains(val[v].ToString())){
-							molecules.Add(val[v].ToString());
-						}
-					}
+					collectMolecules(getProperties()[i], molecules);
 				}
 			}
 
@@ -95,6 +153,20 @@
 
 			// Fewer than two distinct molecules leaves the properties untouched.
 			if(properties.Length < 2){
+				return;
+			}
+
+			// A matching failing recipe, or an unlisted blend when those are not allowed, fails
+			// before any sprite changes.
+			var recipe = findBlendRecipe(properties);
+			if((recipe == null && !allowUnlistedBlends) || (recipe != null && recipe.fail)){
+				launchFail();
+				if(recipe != null){
+					foreach (var state in recipe.propStates)
+					{
+						state.launch();
+					}
+				}
 				return;
 			}
 
@@ -115,17 +187,26 @@
 				
 			}
 
-			// The result concatenates the sorted characters, for example "moleculeABC".
+			// The result concatenates the sorted characters, for example "moleculeABC", unless the
+			// matching recipe names its own result.
 			var propertyFinal = baseMoleculeName + properties[0];
 			for (int p = 1; p < properties.Length; p++)
 			{
 				propertyFinal += properties[p];
 			}
+			if(recipe != null && !string.IsNullOrEmpty(recipe.result)){
+				propertyFinal = recipe.result;
+			}
 
 			clearProperties();
 			addProperty(propertyFinal);
 
-			
+			if(recipe != null){
+				foreach (var state in recipe.propStates)
+				{
+					state.launch();
+				}
+			}
 
 			propBlendState.launch();
 
@@ -151,10 +232,7 @@
 		}
 
 		// Any event not handled above clears the properties and leaves only the fail property.
-		clearProperties();
-		propStateFxFail.launch();
-
-		addProperty(propertyFail);
+		launchFail();
 	}
 
 }
